The owner status of a chart is reported as a collision whenever the chart has more than one code flow, even when the extra flows belong to queues it has already left. Only flows in the chart's current queue should decide whether it is a collision, already owned or fine. Otherwise coders see conflicts that do not exist on charts that have simply moved between queues.

The owner status is worked out in two steps that disagree about which flows matter. The first step looks for a ChartCodeFlow whose ChartID and QueueID both match the chart, and its comment says plainly that flows from other queues do not count. The second step then calls GetChartCodeFlows with only the chart ID and returns Collision when the count is above one. The queue is forgotten between the two, so a flow left from an earlier queue is enough to turn a normal chart into a collision.

Take a chart now in queue 3 with a completed flow from queue 1 and one open flow in queue 3. The present lines find the queue 3 flow, then count two flows for the chart and return Collision. With the queue applied to the count, one flow remains. The completed count needs the same restriction: GetCompletedChartCodeFlows also takes only the chart ID, so the finished queue 1 flow would give 1 and the chart would wrongly come out as AlreadyOwned. Restricted to queue 3, that count is 0 and the chart goes to the else branch, which is presumably the one that reports it as fine.

I want one test of "in the current queue" used for all three decisions, because the fault comes from the rule being written once and then not carried forward. A local predicate does that: Find uses it for the match, FindAll narrows the list, and the completed count applies it too. Narrowing inside the state object's own methods would be the other route, but those methods are named and keyed by chart alone, and other code may depend on getting every flow, so I leave them as they are. Moving the chart's queue into a separate helper method would also work, but the rule is only needed here and reads better next to its uses.

Real collisions must still show. Two flows for the same chart, both in queue 3, give a count of two before and after, so the result stays Collision. A single completed flow in queue 3 with no others still gives a completed count of 1 and remains AlreadyOwned, assuming the completed flows are the same records, which they probably are. The comments that say the decision rests on every flow the state holds for the chart become untrue, so they have to change with the logic.

A test should pin down the mixed case above, with the old flow completed and with it still open, since both give Collision today and neither should. It should also cover two flows in the current queue as Collision, and a completed flow in the current queue beside an older one elsewhere as AlreadyOwned. A chart whose flows all sit in other queues should keep the status None, because the matching step applies exactly the same comparison as before.

@@ -79,15 +79,17 @@
 				throw new ArgumentException( String.Format( "The ChartCodeFlowList property must not be null when serializing type '{0}'.", p.GetType() ) );
 			}
 
-			// Get the matching chart code flow record
-			ChartCodeFlow matchedChartCodeFlow = ccfList.Find(
-				delegate( ChartCodeFlow codeFlow )
-				{
-					// A flow counts only if it is for this chart and for the queue the chart is
-					// currently in; flows from other queues leave the status None.
-					return codeFlow.ChartID == chart.ID
-						&& codeFlow.QueueID == chart.QueueID;
-				} );
+			// A flow counts only if it is for this chart and for the queue the chart is
+			// currently in. The match and both counts below rely on this same test.
+			Predicate<ChartCodeFlow> isInCurrentQueue = delegate( ChartCodeFlow codeFlow )
+			{
+				return codeFlow.ChartID == chart.ID
+					&& codeFlow.QueueID == chart.QueueID;
+			};
+
+			// Get the matching chart code flow record; when all flows are from other queues
+			// the status is None.
+			ChartCodeFlow matchedChartCodeFlow = ccfList.Find( isInCurrentQueue );
 
 			// Check for current queue
 			if( null == matchedChartCodeFlow )
@@ -96,23 +98,24 @@
 			}
 
 			// We are definitely in the correct queue.
-			// Now we need to verify the number of records for the same chart.
-			List<ChartCodeFlow> chartCodeFlows = state.GetChartCodeFlows( chart.ID );
-			// Decided from every flow the state holds for this chart, not only the one matched
-			// above. Two or more means a collision, exactly one is split by whether a completed
-			// flow exists, and zero falls back to None.
+			// Now we need to verify the number of records for the same chart in that queue.
+			List<ChartCodeFlow> chartCodeFlows = state.GetChartCodeFlows( chart.ID ).FindAll( isInCurrentQueue );
+			// Decided from the flows of the current queue only; flows left over from queues the
+			// chart has moved out of are ignored. Two or more means a collision, exactly one is
+			// split by whether a completed flow exists in this queue, and zero falls back to None.
 			if( chartCodeFlows.Count > 1 )
 			{
-				// More than one chart code flow for the same chart means a collision
+				// More than one chart code flow for the same chart and queue means a collision
 				return CodingChartOwnerStatus.Collision;
 			}
 			else if( chartCodeFlows.Count == 1 )
 			{
-				int completedChartFlows = state.GetCompletedChartCodeFlows( chart.ID ).Count;
+				int completedChartFlows = state.GetCompletedChartCodeFlows( chart.ID )
+					.Count( codeFlow => isInCurrentQueue( codeFlow ) );
 
 				if( completedChartFlows >= 1 )
 				{
-					// Someone else owns it already 
+					// Someone else owns it already in this queue
 					return CodingChartOwnerStatus.AlreadyOwned;
 				}
 				else
